When a pooled decoration layer is cleared and a single element cannot be reset or handed back to the pool, clearing stops there. The elements behind it are already off the layer but stay out of the pool, and the error does not say which kind of element was at fault.

A failing element should not hold back the others: they should all still be returned. The failure must still reach the caller afterwards, as an InvalidOperationException naming the layer, the element type and how many elements failed, with the underlying error kept inside. Returning a single element should report failure the same way. Successful clearing must behave as it does today.

Clear first calls base.Clear, which takes the elements off the layer, and then pops pooledElements until it is empty. For each popped element it drops the RenderTransform if the element is a UIElement and calls AddElementToPool. That method calls ResetPooledElementProperties, which is abstract, and then releases the element into the general pool. So the loop runs code supplied by each concrete layer, once per element, with nothing around it to deal with a failure.

The trouble comes from the order of those steps. The element is popped before it is reset, so if the reset throws, that element is on neither the stack nor the pool. The exception leaves the loop, and whatever is still on the stack waits there although base.Clear has already removed it from the layer. A later Clear would pick those elements up, but until then the layer probably takes fresh elements from the pool in their place, which is the cost that pooling is meant to avoid.

Take a NotesSeparatorLayer with three tracked lines, where the second one popped makes the reset throw. Today the first is released, the second is lost, and the third stays on the stack while the raw exception goes up. With the new loop the first and third are both released, the stack ends empty, and only then does Clear throw. Its message starts with "NotesSeparatorLayer could not return 1 of 3 pooled elements to the pool", followed by the text of the first failure.

The raw exception is also thin on facts. A cast or null reference error from a reset method does not say what element was being handled, because the method takes a plain object. The stack trace probably shows which override was running, but not the runtime type of its argument. That matters for a layer such as TableCellBordersResizeDecorationUILayer, which adds several different thumbs. AddElementToPool has the element at hand, so it is the natural place to put the layer name and the element type into the message. Derived layers can call it directly too, and they then get the same report without going through Clear.

I considered swallowing the failure once the loop is done, since the visible part of clearing has already happened. That would hide a defect in a reset method and leave only a pool that slowly loses elements, so I keep the exception and merely delay it. I also considered releasing the element even when its reset fails. The comment beside the release promises that objects from the general pool start without data from an earlier use, and a half-reset element would break that promise. Such an element stays out of the pool, as it does now.

When several elements fail, I keep the first exception as the inner one and give the number of failures in the message. An aggregate of all of them would carry more detail, but it depends on a newer framework version than this project may target, and that would have to be checked first. Failures in one Clear are likely to share a cause anyway. With three elements that all fail, the message says 3 of 3 and quotes the first, which is enough to find the reset method responsible.

A few edges need care. The element may be null, in which case asking it for its type inside the handler would throw a second error and mask the first, so the message says "null" as the type instead. The RenderTransform assignment belongs inside the protected block as well, because a failure there would interrupt the loop just the same. That case does not pass through AddElementToPool, so Clear's message then quotes the setter's own text without an element type, while the layer name and the counts are still present. If base.Clear itself throws, the loop is never reached and everything remains tracked, which is right because the elements may still be on the layer.

The one difference callers can notice is the exception type. Code that catches a specific exception from a reset method around Clear or AddElementToPool would now receive an InvalidOperationException and find the former one inside it, one level down from AddElementToPool and two levels down from Clear. I doubt anything relies on that, but a search for such handlers is worthwhile. The summaries on the abstract method and the exception notes on the other two should state this, so that authors of layers know what throwing from a reset means.

A test can use a small derived layer whose reset throws for a chosen element. It should pin down that the other elements come back from the pool, that the failing one does not, and that the exception carries the layer name, the element type, the counts and the underlying error. It should also check that a second Clear directly afterwards does not throw, since nothing is left on the stack, and that a clear without failures raises nothing and releases in the same order as before.

@@ -25,26 +25,51 @@
             this.pooledElements = new Stack<object>();
         }
 
+        /// <summary>
+        /// Resets the properties of an element before it goes back to the pool. If this throws, the
+        /// element is kept out of the pool and the failure is reported to the caller.
+        /// </summary>
         protected abstract void ResetPooledElementProperties(object element);
 
         /// <summary>
         /// Clears presented UI elements.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Some elements could not be returned to the pool; all others were.</exception>
         protected override void Clear()
         {
             // The base clear runs first to take the elements off the layer; only then are they
             // reset and returned, so a pooled element is never still shown while it is being
             // reused.
             base.Clear();
+            int totalCount = this.pooledElements.Count;
+            int failedCount = 0;
+            Exception firstError = null;
             while (pooledElements.Count != 0)
             {
                 object element = this.pooledElements.Pop();
-                // A transform left on an element would carry into its next use from the pool.
-                if (element is UIElement)
+                // One failing element must not keep the rest out of the pool, so the error is held
+                // back until the stack is empty.
+                try
                 {
-                    ((UIElement)element).RenderTransform = null;
+                    // A transform left on an element would carry into its next use from the pool.
+                    if (element is UIElement)
+                    {
+                        ((UIElement)element).RenderTransform = null;
+                    }
+                    this.AddElementToPool(element);
                 }
-                this.AddElementToPool(element);
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                string message = string.Format("{0} could not return {1} of {2} pooled elements to the pool. First failure: {3}",
+                    this.GetType().Name, failedCount, totalCount, firstError.Message);
+                throw new InvalidOperationException(message, firstError);
             }
         }
 
@@ -52,12 +77,23 @@
         /// Return element back to pool and reset it's properties.
         /// </summary>
         /// <param name="element"> Element to add back to pool.</param>
+        /// <exception cref="InvalidOperationException">The element could not be reset or released.</exception>
         protected void AddElementToPool(object element)
         {
-            // Properties are reset before release, so every object taken from the general pool
-            // starts without data from an earlier use.
-            this.ResetPooledElementProperties(element);
-            pool.ReleaseObject(element, ObjectPool.PoolId.GeneralPool);
+            try
+            {
+                // Properties are reset before release, so every object taken from the general pool
+                // starts without data from an earlier use.
+                this.ResetPooledElementProperties(element);
+                pool.ReleaseObject(element, ObjectPool.PoolId.GeneralPool);
+            }
+            catch (Exception ex)
+            {
+                string elementType = element == null ? "null" : element.GetType().Name;
+                string message = string.Format("{0} could not return an element of type {1} to the pool: {2}",
+                    this.GetType().Name, elementType, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
